When adding an extension to the external geometry, the operation answers only true or false. A missing shell, an extension with nothing left after trimming, an empty set of external leaves and a failed hookup into the graph all look alike, so the caller cannot tell the user what to correct. A successful run can also silently leave out a volume piece that has a mesh but no source node. After a run, callers should be able to ask where it ended, how many pieces it made and how many it lost. The true/false answer and resulting geometry must stay as they are.

What perform gives its caller today is one bool. Along the way it has many separate exits: no external shell, no input mesh on the extension, a trim that fails, no external leaves, a divider that returns false, divider outputs that are missing, and finally a connection or face map that does not work out. Each of them says plain false, and the reason is gone as soon as the method returns.

That matters because the causes call for different responses. An extension without a mesh is an input problem. An extension with no triangles left after trimming is probably a placement problem, since it most likely lies within the shell. Missing divider outputs are neither of those. The graph code that runs this operation stores the result of perform in a bool, so today it has nothing more specific it could pass on.

The second gap is on the success side. In the GUI part, a domain becomes a DerivedGeometryNode only if Domain2Source gives it a node and Pivot2Mesh gives it a mesh. When either lookup fails, the loop simply moves on. For a domain that has a mesh but no source node, this means real geometry is left out of the new nodes while perform can still return true. By then clearChildren has already run.

The two kinds of skipped domain are not equal, and I want to keep them apart. The name Pivot2Mesh, together with the volume threshold passed to the divider, suggests that small domains are collapsed into a larger pivot and therefore have no mesh of their own. That is probably ordinary behaviour, so reporting it as a loss would raise false alarms. Only a domain with a mesh and no source node should count as lost.

I therefore record the end of each run on the node itself: a LastOutcome property with an ExtensionOutcome enum, plus PieceCount and LostPieceCount. The bool stays the return value of perform. It is an override, so its signature is not mine to change here, and the existing caller keeps exactly the answer it gets now. Throwing exceptions with a reason would break that caller, because false is the agreed way to refuse.

I also consider a text message instead of an enum. A message is easy to show but awkward to act on, and it would put user-facing wording into the geometry code. An enum lets the caller choose its own words and branch on the case. The values follow the order of the steps, which makes one more distinction readable: everything up to DivisionIncomplete happens before perform clears the children, while NotConnected and FaceMapFailed happen after.

To keep the exits short I use one private helper, end_with, which stores the outcome and returns whether it is Completed. Each exit then stays a one-line return in the style the method already has, and the bool cannot drift away from the recorded outcome, because it is derived from it. Only Completed gives true.

Trimming needs a little care, since two different failures meet there. MergeAndTrim or BasicCleanUp returning false is a failure of the mesh work, while an empty remainder means that every triangle belongs to the shell. I record these inside trim_extension, where the difference is known, so perform can go on handing back a plain false. The last expression there assigns a freshly constructed Mesh and compares it with null; I split it into a check of the clean-up followed by the assignment, which gives the same result.

The loop over the domains gets its tests in the opposite order. It looks up the mesh first and moves on if there is none, then resolves the source node and counts a loss if that is null. Both are plain lookups, so which domains become nodes does not change, nor does the order in which they are added. Name, materials, volume, role and ROI are set just as before, only with less nesting.

As a first example, take a graph with a shell and an extension for which the remaining triangle list has a Count of 0 after MergeAndTrim. Under the present lines trim_extension returns false and the caller learns nothing else. Under the new lines the answer is still false, but LastOutcome reads NothingLeftAfterTrim, and both counts are 0 because they are reset at the start of the run.

As a second example, suppose one source has domains 1, 2 and 3, where 1 and 2 have pivot meshes and only 1 and 3 have source nodes. Today the loop makes one node, for domain 1, and drops 2 and 3 without a trace. With the change it still makes that one node, so PieceCount is 1. Domain 2 has a mesh and no source, so LostPieceCount is 1, and domain 3 is passed over as having no geometry of its own. If the connection and the face map succeed, the outcome is Completed and the result is true in both versions.

There are some edges to settle. A node can run more than once, so the outcome and both counts are cleared first; otherwise an early refusal would show numbers from the previous run. If something throws midway, the outcome stays Undetermined, which is also the value before any run. PieceCount is taken before the persistent surfaces join the list, because those are not volume pieces. The program's reader builds this node with a null extension, and running such a node against a graph with a shell ends in NoExtensionMesh.

A cancelled run is not given a value of its own. Cancelling probably reaches perform as a false from the trim or from the divider, and at that point I cannot separate it from a genuine failure without guessing, so the comments on TrimFailed and DivisionFailed say only that the step did not succeed, for whatever reason. Part of the work goes through RunOnGUIIfPossible, but its bool result is used directly, so it presumably waits for the delegate and the properties are settled when perform returns.

Tests should pin down the pairing of answer and outcome: a graph without a shell gives false and NoExternalShell, an extension without an input mesh gives NoExtensionMesh, and an extension wholly swallowed by the trim gives NothingLeftAfterTrim. A normal extension should give true, Completed, a PieceCount equal to the derived volume nodes and a LostPieceCount of 0. A second run that fails early should show both counts back at 0. The lost-piece case is harder to provoke through real geometry, so it probably needs a prepared divider result.

@@ -29,6 +29,62 @@
         /// </summary>
         public readonly bool CanTrimExtension = true;
 
+        /// <summary>
+        /// Where a run of perform came to its end, in the order of its steps. Up to
+        /// DivisionIncomplete, perform has not cleared the children of this node yet;
+        /// NotConnected and FaceMapFailed come after it has.
+        /// </summary>
+        public enum ExtensionOutcome
+        {
+            /// <summary>No run has come to an end yet, or an exception cut the last one short.</summary>
+            Undetermined,
+            /// <summary>The graph has no external shell to extend.</summary>
+            NoExternalShell,
+            /// <summary>The extension is missing or has no input mesh.</summary>
+            NoExtensionMesh,
+            /// <summary>Trimming against the shell did not succeed, for whatever reason.</summary>
+            TrimFailed,
+            /// <summary>Trimming left no triangle of the extension.</summary>
+            NothingLeftAfterTrim,
+            /// <summary>The graph gave no external leaves to divide.</summary>
+            NoExternalLeaves,
+            /// <summary>The divider did not succeed, for whatever reason.</summary>
+            DivisionFailed,
+            /// <summary>The divider succeeded, but a part of its result is missing.</summary>
+            DivisionIncomplete,
+            /// <summary>The new nodes could not be connected to this operation.</summary>
+            NotConnected,
+            /// <summary>The nodes are connected, but the face-ID map could not be built.</summary>
+            FaceMapFailed,
+            /// <summary>Every step succeeded; the only outcome for which perform returns true.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Tells where the last run of perform ended.
+        /// </summary>
+        public ExtensionOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Number of volume pieces the last run made, without the persistent surfaces.
+        /// </summary>
+        public int PieceCount { get; private set; }
+
+        /// <summary>
+        /// Number of domains the last run left out although they have a mesh, because no source
+        /// node was found for them. It can be above zero for a completed run.
+        /// </summary>
+        public int LostPieceCount { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of the run and returns the matching result of perform.
+        /// </summary>
+        bool end_with(ExtensionOutcome outcome)
+        {
+            LastOutcome = outcome;
+            return outcome == ExtensionOutcome.Completed;
+        }
+
         public ExternalExtensionNode(string uid, string name, GeometryNode extension, CAD3DGraph graph, GeomProcArgs gpa = null, RFCBackgroundWorker bw = null) : base(uid, name, graph)
         {
             // Appends to the NodeType value set by the base constructor instead of replacing it.
@@ -41,13 +97,18 @@
 
         public override bool perform()
         {
+            // Nothing of an earlier run may show through when this one ends early.
+            LastOutcome = ExtensionOutcome.Undetermined;
+            PieceCount = 0;
+            LostPieceCount = 0;
+
             var shell = GeomGraph?.ExternalShell;
-            if (shell == null) { return false; }
+            if (shell == null) { return end_with(ExtensionOutcome.NoExternalShell); }
 
             // Only the extension's input mesh is used; a break anywhere in the chain makes perform
             // fail.
             var ext = Extension?.Sub?.Mesh?.Input;
-            if (ext == null) { return false; }
+            if (ext == null) { return end_with(ExtensionOutcome.NoExtensionMesh); }
 
             // When trimming is on, ext is replaced by the trimmed mesh, and a failed trim aborts
             // the whole operation.
@@ -64,7 +125,7 @@
                     nlm = new IDNodeLightMap(GeomGraph);
                     lgns = GeomGraph.getExternalGeometryLeaves()?.ToArray();
                     return lgns != null && lgns.Count > 0;
-                }), _bw)) { return false; }
+                }), _bw)) { return end_with(ExtensionOutcome.NoExternalLeaves); }
 
             // Wraps the extension mesh as a light split node under a new UID, carrying the
             // extension's UID, name, role and staged property values.
@@ -76,49 +137,48 @@
             // The pivot threshold is a tenth of the extension volume, capped at 1: a volume of 4
             // gives 0.4, while 25 gives 2.5, which is clamped to 1.
             double mv = Extension.Volume * 0.1;
-            if (!gd.Run(lgns, nesn.GetEnumerable(), find_source_geometry, null, new Tuple<VolumeCollapsingMethods.GetPivotDelegate, object>(VolumeCollapsingMethods.PivotsByVolumeThreshold, mv < 1 ? mv : 1))) { return false; }
+            if (!gd.Run(lgns, nesn.GetEnumerable(), find_source_geometry, null, new Tuple<VolumeCollapsingMethods.GetPivotDelegate, object>(VolumeCollapsingMethods.PivotsByVolumeThreshold, mv < 1 ? mv : 1))) { return end_with(ExtensionOutcome.DivisionFailed); }
 
             return RFCBackgroundWorker.RunOnGUIIfPossible(new Func<bool>(() => 
             {
                 // Splits the pivot meshes into conformal components, which are indexed by domain
                 // ID further down.
                 var rois = CM2Util.Boundary.X.ConformalMeshComponents(gd.Pivot2Mesh);
-                if (rois == null) { return false; }
+                if (rois == null) { return end_with(ExtensionOutcome.DivisionIncomplete); }
 
                 var s2ds = gd.SrcUIDToDomainID;
                 // Every divider output must exist before the old children are cleared, so
                 // clearChildren only runs when a full result is present.
-                if (gd.DomainInfo == null || gd.Domain2Source == null || gd.Pivot2Mesh == null || gd.Domain2Cluster == null || s2ds == null) { return false; }
+                if (gd.DomainInfo == null || gd.Domain2Source == null || gd.Pivot2Mesh == null || gd.Domain2Cluster == null || s2ds == null) { return end_with(ExtensionOutcome.DivisionIncomplete); }
                 clearChildren();
 
                 var dgns = new List<GeometryNode>();
-                // A domain becomes a node only when it has a source entry with a node and also a
-                // pivot mesh.
+                // A domain becomes a node only when it has a pivot mesh and also a source entry
+                // with a node. Without a mesh it has no geometry of its own to place; with a mesh
+                // but no source node it is a piece that gets lost, so it is counted.
                 foreach (var ds in s2ds.Values)
                 {
                     foreach (var d in ds)
                     {
-                        if (gd.Domain2Source.TryGetValue(d, out var sgi))
-                        {
-                            var ign = sgi.IGN;
-                            if (ign != null && gd.Pivot2Mesh.TryGetValue(d, out var m))
-                            {
-                                var ms = ign.Materials;
-                                // The volume comes from the domain's cluster; a domain without a
-                                // cluster gets NaN.
-                                var v = gd.Domain2Cluster.TryGetValue(d, out var dc) ? CM2Util.Domain.Info.Volume(gd.DomainInfo, dc) : double.NaN;
-                                var name = string.IsNullOrEmpty(ign.Name) ? "Extended Piece" : ign.Name;
-                                var dgn = new DerivedGeometryNode(Guid.NewGuid().ToString(), name, null, m, null, GeomGraph, true, false, rois[d], null);
-                                dgn.UpdateVolume(v);
-                                // The source node's materials are used when present; otherwise the
-                                // extension's staged property values are applied.
-                                dgn.ApplyProperties(ms == null ? Extension.AppliedProperties.OrderedStageValues() : ms);
-                                dgn.Role = ign.Role;
-                                dgns.Add(dgn);
-                            }
-                        }
+                        if (!gd.Pivot2Mesh.TryGetValue(d, out var m)) { continue; }
+                        var ign = gd.Domain2Source.TryGetValue(d, out var sgi) ? sgi.IGN : null;
+                        if (ign == null) { LostPieceCount++; continue; }
+
+                        var ms = ign.Materials;
+                        // The volume comes from the domain's cluster; a domain without a
+                        // cluster gets NaN.
+                        var v = gd.Domain2Cluster.TryGetValue(d, out var dc) ? CM2Util.Domain.Info.Volume(gd.DomainInfo, dc) : double.NaN;
+                        var name = string.IsNullOrEmpty(ign.Name) ? "Extended Piece" : ign.Name;
+                        var dgn = new DerivedGeometryNode(Guid.NewGuid().ToString(), name, null, m, null, GeomGraph, true, false, rois[d], null);
+                        dgn.UpdateVolume(v);
+                        // The source node's materials are used when present; otherwise the
+                        // extension's staged property values are applied.
+                        dgn.ApplyProperties(ms == null ? Extension.AppliedProperties.OrderedStageValues() : ms);
+                        dgn.Role = ign.Role;
+                        dgns.Add(dgn);
                     }
                 }
+                PieceCount = dgns.Count;
                 // Persistent surfaces reported by the divider are re-created as updated nodes and
                 // added beside the derived pieces.
                 var psns = gd.PersistentSurfaces?.Select(kv => kv.Key.CreateUpdate(kv.Value, kv.Key) as GeometryNode)?.OfType<GeometryNode>();
@@ -128,8 +188,8 @@
                 // The external leaves and the extension are passed as the inputs and the derived
                 // nodes as the results. Then the face-ID map is built from the divider's colour
                 // map, and failure at either step returns false.
-                return this.ConnectNodesToOperation((lgns.Concat(Extension.GetEnumerable())), dgns, newns, GeomGraph.addNodesWritable, GeomGraph, true) &&
-                GenerateFid2Uidx(gd.ColouredBoundaryMap?.Colr2FID);
+                if (!this.ConnectNodesToOperation((lgns.Concat(Extension.GetEnumerable())), dgns, newns, GeomGraph.addNodesWritable, GeomGraph, true)) { return end_with(ExtensionOutcome.NotConnected); }
+                return end_with(GenerateFid2Uidx(gd.ColouredBoundaryMap?.Colr2FID) ? ExtensionOutcome.Completed : ExtensionOutcome.FaceMapFailed);
             }), _bw);
         }
 
@@ -147,17 +207,20 @@
             CM2Util.Misc.Concat(new[] { shell, extension }, out var mts, out var pts, out var ix2clr, 0, 0);
             var ext = new CM2Util.Shell { Mesh = shell, Colrs = new HashSet<int> { 0 } };
             KeyedHashset<int, int> clr2ix = null;
-            if (!CM2Util.VolumeSkin.MergeAndTrim(ext, mts, out mts, pts, out pts, ix2clr, out clr2ix, _gpa?.ISet, false, _gpa?.Msg, null, pcb)) { return false; }
+            // The outcome is recorded here, where a failed trim and an empty one can still be told
+            // apart; perform only hands the false on.
+            if (!CM2Util.VolumeSkin.MergeAndTrim(ext, mts, out mts, pts, out pts, ix2clr, out clr2ix, _gpa?.ISet, false, _gpa?.Msg, null, pcb)) { return end_with(ExtensionOutcome.TrimFailed); }
             var rmn = Enumerable.Range(0, mts.Count);
             foreach (var c in ext.Colrs) { if (clr2ix.TryGetValue(c, out var ix) && ix != null) { rmn = rmn.Except(ix); } }
             var rmnts = mts.SubSet(rmn)?.ToList();
             // If every triangle belonged to the shell, nothing remains and the trim fails.
-            if (rmnts == null || rmnts.Count == 0) { return false; }
+            if (rmnts == null || rmnts.Count == 0) { return end_with(ExtensionOutcome.NothingLeftAfterTrim); }
 
             // trimmed is assigned only after the clean-up succeeds, and it is built from the
             // compacted points and triangles.
-            return CM2Util.Repair.BasicCleanUp(rmnts, out mts, pts, out pts, null, out var vmap, _gpa?.Msg, false, true, true) &&
-                (trimmed = new Mesh(pts, mts)) != null;
+            if (!CM2Util.Repair.BasicCleanUp(rmnts, out mts, pts, out pts, null, out var vmap, _gpa?.Msg, false, true, true)) { return end_with(ExtensionOutcome.TrimFailed); }
+            trimmed = new Mesh(pts, mts);
+            return true;
         }
 
         /// <summary>
